Cards built on CustomCardBaseTitle have no say in how large they get. Press feedback always grows the card to 1.1 and settles at 1.2, which suits a small tile but not a wide one, and it ends enlarged even when the card does not hold focus. Focus changes themselves have no shared scaling. Let each card choose its pressed and focused sizes, rejecting values that are not positive finite numbers, and let it opt in to growing on focus, shrinking on blur and resting at the size its focus state calls for. Cards that choose nothing must behave as today.

OnSelected holds the only scale values the base card uses, and they are literals: a Vector3 of 1.1 for the press step and one of 1.2 for the settling step. The comment beside them calls 1.2 the focused scale, so that number is really a fact about the card's focus look, buried in the press feedback. A subclass that wants another size has to override OnSelected and rebuild both steps, including timings and curves, just to change two numbers.

The focus side has the opposite gap. OnItemFocusGained and OnItemFocusLost forward to the component, record focusFlag and call UpdateLayout, but neither touches the scale. The file's summary advertises a shared scale animation, yet a card that wants to grow on focus must drive it by hand. The press feedback therefore assumes a focused size that the focus handlers never establish.

That assumption shows when the two meet. If a card is pressed without focus, the feedback still settles at 1.2 and nothing in the handlers brings it back. If focus leaves while the feedback is running, OnItemFocusLost sets focusFlag to false and the animation carries on to 1.2 regardless. The first follows from OnSelected never consulting focusFlag, the second from OnItemFocusLost never touching the feedback animation.

I want two separate things: sizes that a card can set, and an opt-in for the base class to run the focus scaling. The sizes become FocusedScaleFactor and PressedScaleFactor, starting at 1.2f and 1.1f. The opt-in is ScaleOnFocus, a plain bool that starts false. Keeping them apart means a card can shrink its press feedback without also handing its focus animation to the base class.

The default has to be off. CustomDeviceCardView derives from this class, overrides both focus handlers and calls the base versions, and also overrides OnFocused and OnUnfocused. It probably runs its own focus animation somewhere in there. If the base handlers started scaling unconditionally, two animations could drive the same Scale property at once. With ScaleOnFocus false, the new step in the handlers returns immediately and that class gets what it gets now.

I considered making the sizes virtual members instead. That would force a new subclass for each size, while the same card type may well be laid out in different widths. Settable properties cover both situations, since a subclass can assign them in its constructor. I also considered deriving the press size as the midpoint between 1 and the focused size, which happens to match 1.1 and 1.2, but that ties together two values a designer may want to tune separately, and float arithmetic need not land on exactly 1.1f.

The resting size belongs in one place, because the focus animation and the second feedback step must agree on it. GetSettledScale returns the unfocused scale of 1 only when ScaleOnFocus is on and focusFlag is false; otherwise it returns the focused factor. The first half of that condition matters: without the opt-in, a press on an unfocused card must still end at the focused size, odd as that is, because an existing card may correct it in its own code.

With the defaults, a press gives the same vectors as before: (1.1, 1.1, 1) up to FEEDBACK_ANIMATION_DURATION_PRESS, then (1.2, 1.2, 1) up to FEEDBACK_ANIMATION_DURATION, with the same curves. For a wide card set to 1.04f and 1.08f, the present code still goes to 1.1 and 1.2, whereas the new code goes to 1.04 and then 1.08. With ScaleOnFocus on, default factors and no focus, a press now rises to 1.1 and comes back to 1 rather than staying at 1.2.

Once the base class can play two animations on one property, each has to give way to the other. PlayFocusScale clears the feedback before starting, so losing focus halfway through a press sends the card to 1 instead of letting the old target win. OnSelected in turn clears a running focus animation, but only under the opt-in, since otherwise a subclass may own that animation and should not have it cut short. What Clear leaves as the starting scale on a device still has to be checked by eye; OnSelected already relies on Clear in the same way before rebuilding the feedback.

The focus step runs after UpdateLayout, so an override of the layout still sees the new focusFlag first and the animation starts from the laid-out card. It reuses the elastic curve constants that the press feedback uses, so the two motions feel related, and it ends at SCALE_ANIMATION_DURATION.

Disposal needs one matching step. A card that scales itself may be disposed right after losing focus, which is a likely moment for it, so I clear both animations before base.Dispose when the opt-in is on. I restrict it to explicit disposal, because touching other objects from the finalizer path is unsafe. A subclass that turns ScaleOnFocus on must not dispose the shared animations before calling the base Dispose; for cards that leave it off, nothing in disposal changes.

A factor of zero, a negative one, NaN or infinity would make the card vanish, mirror or break its transform, and the effect would only appear at the next press or focus change, far from the assignment. CheckScaleFactor throws ArgumentOutOfRangeException in the setter instead. I write the test as a negated greater-than so NaN fails it too. Values below 1 stay legal, since a card that dips when pressed is a reasonable design. Changing a factor or the option while the card is idle does not start an animation; the property comments say when it takes effect.

Tests should pin the defaults first: a card that sets nothing ends a press at 1.2 with or without focus, and its focus handlers start no scale animation. Then, with the opt-in on, gaining focus ends at the chosen factor, losing it ends at 1, losing it during a press also ends at 1, and pressing an unfocused card ends at 1. Last, both setters reject 0, a negative number, NaN and infinity while keeping the previous value, and accept 0.95f.

@@ -2,7 +2,8 @@
  * Provides the card base classes. CustomTile adds static helpers that tear down a view or timer
  * and null the caller's reference. CustomCardBaseTitle adds shared scale and feedback animations,
  * focus and loaded flags, and a static count of live cards. Its focus handlers forward to the
- * component, record the state and refresh the layout; the data and click hooks are empty virtuals.
+ * component, record the state and refresh the layout, and scale the card when ScaleOnFocus is set;
+ * the pressed and focused sizes can be chosen per card. The data and click hooks are empty virtuals.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -66,6 +67,37 @@
         private static int deviceCardCounts;
         protected bool eventSubscribeFlag;
 
+        private const float UNFOCUSED_SCALE = 1f;
+        private float focusedScaleFactor = 1.2f;
+        private float pressedScaleFactor = 1.1f;
+
+        /// <summary>
+        /// Makes the card follow focus by itself: it grows to FocusedScaleFactor when focus is gained
+        /// and returns to its normal size when focus is lost. Off by default, for cards that animate
+        /// their own focus. A change takes effect at the next focus change or press.
+        /// </summary>
+        public bool ScaleOnFocus { get; set; }
+
+        /// <summary>
+        /// Scale of the focused card, at which press feedback settles. A new value is used from the
+        /// next animation on.
+        /// </summary>
+        public float FocusedScaleFactor
+        {
+            get { return focusedScaleFactor; }
+            set { focusedScaleFactor = CheckScaleFactor(value); }
+        }
+
+        /// <summary>
+        /// Scale reached by the first step of the press feedback. A new value is used from the next
+        /// press on.
+        /// </summary>
+        public float PressedScaleFactor
+        {
+            get { return pressedScaleFactor; }
+            set { pressedScaleFactor = CheckScaleFactor(value); }
+        }
+
         public CustomCardBaseTitle(string presetName) : base(presetName)
         {
             focusFlag = false;
@@ -78,12 +110,14 @@
             base.OnFocusGained();
             focusFlag = true;
             UpdateLayout();
+            PlayFocusScale();
         }
         public virtual void OnItemFocusLost(object sender, EventArgs e)
         {
             base.OnFocusLost();
             focusFlag = false;
             UpdateLayout();
+            PlayFocusScale();
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -91,6 +125,13 @@
             --deviceCardCounts;
             loadedFlag = false;
 
+            // A card that scales itself may still be animating, typically after losing focus.
+            if (ScaleOnFocus && type == DisposeTypes.Explicit)
+            {
+                scaleAnimation.Clear();
+                feedbackAnimation.Clear();
+            }
+
             base.Dispose(type);
         }
 
@@ -108,12 +149,18 @@
 
         public virtual void OnSelected()
         {
+            if (ScaleOnFocus)
+            {
+                scaleAnimation.Clear();
+            }
+
             feedbackAnimation.Clear();
             // Two-step press feedback: from time 0 to FEEDBACK_ANIMATION_DURATION_PRESS the card
-            // grows to 1.1, then until FEEDBACK_ANIMATION_DURATION it settles at 1.2, the focused
-            // scale.
-            feedbackAnimation.AnimateTo(this, "Scale", new Vector3(1.1f, 1.1f, 1f), 0, Globals.FEEDBACK_ANIMATION_DURATION_PRESS, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
-            feedbackAnimation.AnimateTo(this, "Scale", new Vector3(1.2f, 1.2f, 1f), Globals.FEEDBACK_ANIMATION_DURATION_PRESS, Globals.FEEDBACK_ANIMATION_DURATION, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
+            // goes to the pressed scale, then until FEEDBACK_ANIMATION_DURATION it settles at its
+            // resting scale.
+            float settledScale = GetSettledScale();
+            feedbackAnimation.AnimateTo(this, "Scale", new Vector3(pressedScaleFactor, pressedScaleFactor, 1f), 0, Globals.FEEDBACK_ANIMATION_DURATION_PRESS, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
+            feedbackAnimation.AnimateTo(this, "Scale", new Vector3(settledScale, settledScale, 1f), Globals.FEEDBACK_ANIMATION_DURATION_PRESS, Globals.FEEDBACK_ANIMATION_DURATION, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
             feedbackAnimation.Play();
         }
 
@@ -135,6 +182,40 @@
 
         public virtual void OnClicked(bool hidePlaceIcon = false)
         {
+        }
+
+        private static float CheckScaleFactor(float value)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Scale factor must be a positive finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Scale at which the card comes to rest. Without ScaleOnFocus this is always the focused one.
+        /// </summary>
+        private float GetSettledScale()
+        {
+            return ScaleOnFocus && !focusFlag ? UNFOCUSED_SCALE : focusedScaleFactor;
+        }
+
+        private void PlayFocusScale()
+        {
+            if (!ScaleOnFocus)
+            {
+                return;
+            }
+
+            // Running press feedback would otherwise pull the card back to its earlier target.
+            feedbackAnimation.Clear();
+            scaleAnimation.Clear();
+            float settledScale = GetSettledScale();
+            scaleAnimation.AnimateTo(this, "Scale", new Vector3(settledScale, settledScale, 1f), 0, Globals.SCALE_ANIMATION_DURATION, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
+            scaleAnimation.Play();
         }
     }
 }
